The gallery can be built and listed, but the view model keeps no record of which image the user is looking at. Each page has to track that itself, along with whether there is an image before or after it. Please let a page bind to the selected image and its position, and to next and previous actions that are disabled at the ends. Building the gallery should select the first image if none is selected, and otherwise keep the selection. Replacing the list should select its first image, or nothing if there is none, and announce the selection change as well.

Today the view model holds the source dictionary and a list of gallery images, and that is all the state it has. BuildGallery appends one entry per picture and ends. The ItemsList setter stores the new list and raises a single notification. Nothing records which picture is in front of the user, so a page that wants to step through the images has to keep its own counter and work out for itself when it has reached an end.

The view model is the right home for that state because it owns the list and knows when the list is replaced or filled. A counter kept in a page goes stale as soon as ItemsList is assigned. I keep one private integer, selectedIndex, starting at -1 for no selection, and derive everything else from it. SelectedImage reads the entry at that position, so the two can never disagree.

I considered storing the selected GalleryImage and deriving the position from it. The position is better, because stepping forward and back is arithmetic on it. I also avoid using the number passed to each GalleryImage as the position. The comment beside the append says those numbers restart at 0 when BuildGallery runs twice, so two entries can share one. The place in the list is always unique.

Take a dictionary with three pictures. Under the present lines, BuildGallery leaves three entries in the list and there is no selection to bind to. With the new lines, SelectedIndex goes from -1 to 0 after the loop, SelectedImage is the first entry, the next command is enabled and the previous one is disabled. Two steps forward give index 2, where next is disabled because 3 is not below the count of 3, and previous is enabled.

RelayCommand does not consult its own condition when Execute is called directly from code. If the previous command simply decremented SelectedIndex, such a call at position 0 would set -1 and silently clear the selection, since -1 is a legal value for the property. So both commands go through Step, which asks CanStep first, and CanStep is also the condition that enables them. At position 0, a step of -1 gives a target of -1 and nothing happens. With nothing selected in a filled gallery, a step of 1 gives 0, so next still leads to the first picture.

The SelectedIndex setter accepts -1 to clear the selection and ignores anything below that or at or beyond the count. With three pictures, assigning 3 or -2 changes nothing and raises nothing. I prefer ignoring to throwing, because a bound control may push a position while its items are still being swapped, and an exception there would be out of proportion.

Replacing ItemsList needs care with ordering. If the list notification went out first, a listener reading SelectedImage would combine the old position with the new list and get an unrelated picture. So I set the position right after the list is stored, then raise the existing notification, then the selection ones. A null list can be assigned today without an exception in that setter, and that has to stay so. ItemCount therefore treats null as zero, the position becomes -1 and SelectedImage returns null.

After the loop in BuildGallery I select the first entry only if nothing is selected, and then announce the selection in every case. The unconditional announcement matters on a second build. With the selection on index 2 of three, the list grows to six, the position stays at 2, and next must become enabled even though the position did not move. The appends themselves still raise no ItemsList notification. An empty dictionary on a fresh view model leaves the position at -1 and both commands disabled.

If fetching a picture fails part-way, the code after the loop is not reached, so the exception still propagates as it does now and no selection is announced for the partial gallery. One thing remains to be checked: whether any page starts BuildGallery on a background thread. The command notifications are raised on whatever thread runs the method, and controls generally expect them on the UI thread.

Tests should pin down both ends of a three-picture gallery, including a direct Execute of the previous command at position 0, which must leave the position alone. They should also cover a second build that keeps the selection and re-enables next, and a replaced list that moves the selection to 0. Assigning an empty or null list should give -1 and a null SelectedImage. Finally, a listener on the ItemsList notification should already see the first image of the new list as selected.

@@ -3,7 +3,8 @@
  * constructor takes a dictionary that maps titles to image names. BuildGallery then fetches the
  * bytes for each entry and appends one GalleryImage per entry to the list that ItemsList exposes.
  * Change notification goes through the PropertyChanged event, which OnPropertyChanged and
- * SetProperty raise.
+ * SetProperty raise. The view model also tracks which image is selected and offers commands that
+ * step to the next and previous one.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -22,9 +23,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private List<GalleryImage> items = new List<GalleryImage>();
         private Dictionary<string, string> ImageList;
+        private int selectedIndex = -1;
+        public IRelayCommand NextImageCommand { get; }
+        public IRelayCommand PreviousImageCommand { get; }
         public InstallDetailsViewModel(Dictionary<string, string> inImageList)
         {
             ImageList = inImageList;
+            NextImageCommand = new RelayCommand(() => Step(1), () => CanStep(1));
+            PreviousImageCommand = new RelayCommand(() => Step(-1), () => CanStep(-1));
         }
         public List<GalleryImage> ItemsList
         {
@@ -43,7 +49,11 @@
                 }
 
                 items = value;
+                // The old position means nothing in the new list, so it is reset before anyone
+                // is notified.
+                selectedIndex = ItemCount > 0 ? 0 : -1;
                 OnPropertyChanged();
+                OnSelectionChanged();
             }
         }
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -59,6 +69,55 @@
             // unchanged.
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Position of the selected image in ItemsList, or -1 when nothing is selected. Positions
+        // outside the list are ignored.
+        public int SelectedIndex
+        {
+            get
+            {
+                return selectedIndex;
+            }
+
+            set
+            {
+                if (value == selectedIndex || value < -1 || value >= ItemCount)
+                {
+                    return;
+                }
+
+                selectedIndex = value;
+                OnSelectionChanged();
+            }
+        }
+
+        public GalleryImage SelectedImage =>
+            selectedIndex >= 0 && selectedIndex < ItemCount ? items[selectedIndex] : null;
+
+        private int ItemCount => items?.Count ?? 0;
+
+        private bool CanStep(int step)
+        {
+            int target = selectedIndex + step;
+            return target >= 0 && target < ItemCount;
+        }
+
+        private void Step(int step)
+        {
+            // Execute can be called without CanExecute, so the ends are checked here too.
+            if (CanStep(step))
+            {
+                SelectedIndex += step;
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedIndex));
+            OnPropertyChanged(nameof(SelectedImage));
+            NextImageCommand.NotifyCanExecuteChanged();
+            PreviousImageCommand.NotifyCanExecuteChanged();
         }
 
         private ImageSource GetImageSource(string ImageName)
@@ -98,6 +157,14 @@
                     dataindex++;
                 }
 
+                // An existing selection is kept. The selection is announced either way, because
+                // a longer list can enable the next command.
+                if (selectedIndex < 0 && ItemCount > 0)
+                {
+                    selectedIndex = 0;
+                }
+                OnSelectionChanged();
+
             }
             catch (Exception ex)
             {
